Dying costs the player nothing except the walk back from the checkpoint. Coins collected before a death stay on the counter, so in the ordinary levels there is no reason to play carefully. Designers need a per-level setting for how many points a respawn costs. It should default to no cost so existing levels keep behaving as they do now, and the score must never drop below zero. The player should see the loss, so the score display should flash briefly when points are taken. The boss level already resets the score by reloading, and it should not be charged a second time.

Today `RespawnPlayerCo` does several things in order. It disables the player and waits 1.167 seconds. If the active scene is "BossLevel", it reloads that scene. It then waits `returnDelay`, re-enables the player, moves it to `currentCheckpoint` and calls `ResetHealth`. Finally it sets the layer to 8 and spawns `RespawnParticle`. Nothing in that sequence touches `score`. Apart from `Start`, which copies the value from the `StatManager`, the score changes only through the `Score` property, which coin pickups increment with `lm.Score++`, and the property rewrites `scoreText`. A death in a normal level therefore leaves the counter exactly where it was.

The boss level is different. Reloading the scene creates a fresh `LevelManager`, and its `Start` takes the score from the `StatManager` if one exists, or otherwise keeps the value set in the scene. Coins gathered during the failed boss attempt are therefore already lost. The reload also destroys the old manager, so the rest of the old coroutine probably never runs. If I apply the penalty after the boss-level check, next to where the player is put back at the checkpoint, the boss level is left out automatically. It needs no special scene-name test of its own, and I avoid double-charging a level that already resets the score. I will put a comment above the boss check so this interaction is not lost on the next reader.

For the setting itself, I will add a public `deathPenalty` int with a default of 0. Unity serialises new public fields, and existing scenes will pick up the default, so every current level keeps its behaviour until a designer sets a value. I will give it a Tooltip so the meaning of zero is clear in the inspector. Next to it go a `penaltyColor`, defaulting to `Color.red`, and a `penaltyFlashTime` of half a second, so designers can tune the feedback without touching code.

I will apply the penalty through the `Score` property rather than writing `score` directly. That way the text refresh in the setter happens exactly as it does for coins, and I do not duplicate the ": " formatting. I will clamp with `Mathf.Max(0, score - deathPenalty)` so a large penalty cannot push the counter negative. I am not clamping inside the `Score` setter itself. Callers such as the coin pickup use that setter, and changing what it accepts for everyone is outside this task.

I considered making the penalty a fraction of the score instead of a flat amount. A flat value is easier for a designer to reason about per level, and it fits the integer `score` without rounding questions, so I am keeping it flat. I also considered charging at the start of the coroutine, when the player dies. Charging at the moment of respawn means the flash happens when the player is visible again and is looking at the screen. It is also what lets the boss level skip the charge without a separate check.

The flash needs the text's original colour to return to. I will read `scoreText.color` once in `Start` into `scoreTextColor`, before any flash can happen. Two deaths can come close together, so a second flash may start while the first is still running. If the first coroutine simply ran to its end, it would reset the colour early, partway through the second flash. To prevent that, I will keep the running flash in a `Coroutine` field, stop it before starting a new one, and always restore to the stored original rather than to whatever colour the text has at that moment. If `penaltyFlashTime` is set to 0, `WaitForSeconds(0)` just yields a frame, and the text still returns to its colour.

The edge cases are these. When `deathPenalty` is 0 or negative, `ApplyDeathPenalty` returns at once: no score change and no flash, which is the current behaviour. When the score is already 0, it also returns, because flashing a loss that did not happen would mislead the player. In every other case the score drops and the text flashes. The call sits after `ResetHealth` and before the layer change and the respawn particle, and the order of those existing steps stays as it is.

Two examples. Say `deathPenalty` is 5 and the player has 12 points on a normal level. Now, after respawn the counter still reads ": 12". With the change, it reads ": 7" and flashes red for `penaltyFlashTime`. Now say the player has 3 points. The new code computes `Mathf.Max(0, 3 - 5)` and shows ": 0" with a flash, where today it would stay at ": 3". With `deathPenalty` left at 0, both cases read exactly as they do now.

Beyond the file, nothing has to change. `PlayerBehaviour` still just calls `RespawnPlayer`, `Checkpoint` still assigns `currentCheckpoint`, and coins still use `Score++`. None of these signatures move. The header comment does need updating, because it describes the respawn sequence and should now mention the penalty and that it is skipped in the boss level.

A test should pin down several things: with a penalty of 0 the score and text colour are untouched after a respawn; a penalty larger than the score floors it at zero; a respawn at score 0 neither changes the score nor flashes; and the text colour is back to its original after the flash time, including when two penalties land within one flash. For the boss level, a test should check that the score after the reload is the carried-in value and not that value minus the penalty.

@@ -2,7 +2,9 @@
  * Holds the current checkpoint, the score and shared hit-effect prefabs. The score is carried over
  * from a StatManager when one exists, and every change made through the Score property refreshes
  * the score text. RespawnPlayer disables the player, reloads the scene if it is BossLevel, then
- * after returnDelay moves the player back to the checkpoint and resets its health.
+ * after returnDelay moves the player back to the checkpoint and resets its health. Outside
+ * BossLevel a respawn also takes deathPenalty points off the score (never below zero) and briefly
+ * flashes the score text in penaltyColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public GameObject hitFx;
     public GameObject enHitFx;
 
+    [Tooltip("Points taken from the score each time the player respawns at a checkpoint. 0 disables it.")]
+    public int deathPenalty = 0;
+    [Tooltip("Colour the score text flashes when a death penalty is taken.")]
+    public Color penaltyColor = Color.red;
+    public float penaltyFlashTime = 0.5f;
+
+    private Color scoreTextColor;
+    private Coroutine scoreFlash;
+
 
     private Animator anim;
 
@@ -37,6 +48,7 @@
         scoreText.text = ": " + score;
         player = FindObjectOfType<PlayerBehaviour>();
         anim = player.GetComponent<Animator>();
+        scoreTextColor = scoreText.color;
 
     }
 
@@ -53,6 +65,9 @@
 
         yield return new WaitForSeconds(1.167f);
 
+        // Reloading BossLevel rebuilds this manager, which takes the score back to its starting value
+        // (carried in from the StatManager when one exists), so the death penalty further down is
+        // only reached in the other levels.
         if(SceneManager.GetActiveScene().name == "BossLevel")
         {
             SceneManager.LoadScene("BossLevel");
@@ -77,9 +92,38 @@
 
         player.ResetHealth();
 
+        ApplyDeathPenalty();
+
         player.gameObject.layer = 8;
         
         Instantiate(RespawnParticle, currentCheckpoint.transform.position, currentCheckpoint.transform.rotation);
+    }
+
+    private void ApplyDeathPenalty()
+    {
+        if(deathPenalty <= 0 || score <= 0)
+        {
+            return;
+        }
+
+        // The score never drops below zero, however large the penalty is.
+        Score = Mathf.Max(0, score - deathPenalty);
+
+        if(scoreFlash != null)
+        {
+            StopCoroutine(scoreFlash);
+        }
+        scoreFlash = StartCoroutine(FlashScoreCo());
+    }
+
+    private IEnumerator FlashScoreCo()
+    {
+        scoreText.color = penaltyColor;
+
+        yield return new WaitForSeconds(penaltyFlashTime);
+
+        scoreText.color = scoreTextColor;
+        scoreFlash = null;
     }
 
     public int Score
